The contact list has a search button, but its click handler is empty, so tapping it does nothing. In a long list that leaves people hunting for a name by eye.

Tapping the button should ask for a keyword and find the rows whose displayed name contains it, ignoring case and surrounding spaces. One match should bring the list to that row. Several should be offered to choose from, and none, or an empty keyword, should give a short message. The last keyword should be offered again. An open search window should close when the page's view goes away or the list is reloaded.

The handler searchBtn_Click has a body made of two blank lines. The field it belongs to is commented as the search button, so the screen offers a control that promises something and then stays silent. There is no message and no disabled look, and a user who taps it cannot tell whether the tap was registered. I want the button to do what it says, using the list that is already on the page.

Just below the handler sits popUtil_OnSearch, which takes a filter string and is declared to return a list of ContactGroupElement groups. That suggests an earlier idea of building a filtered copy of the grouped data and showing it in a popup. I do not follow that route. It would mean constructing group objects and probably a second adapter as well, and I would have to check how those groups are meant to be built. I leave that method as it is.

Filtering the visible list in place is the other obvious choice. I reject it too, because the same adapter probably feeds the letter index and the tap handling, so a filtered state would need a way in, a way out and a refreshed index. Finding a row and moving the list to it leaves the data untouched. A search then becomes a form of navigation and there is nothing to undo afterwards.

For the input I use a plain platform AlertDialog with an EditText inside it. Placing a text field in the page header would depend on how that layout is arranged, which I would have to check first, and it would compete with the title for room. A dialog needs no layout file and no new resource. The texts are literals in Chinese, to fit the language of the page's comments.

The input is a single line with a hint, and its keyboard action is set to ImeAction.Search, which is why the InputMethods namespace comes in. Pressing that key closes the dialog and runs the same search as the dialog's own button. Any other editor action is reported as not handled, so normal key behaviour stays with the platform. The keyboard is requested through the window's soft input mode before the dialog is shown, so that one tap on the button is normally enough to start typing.

SearchContact does the work. It trims the keyword, and an empty result gives a toast and stops there, because an empty string is contained in every name and would otherwise list everything. It then walks each group and each child through the adapter and compares the keyword with GetTitle using an ordinal comparison that ignores case. Rows with no title are skipped. Ordinal matching suits Chinese names and keeps the result independent of the device language.

Take a list whose first group holds the rows Sales and Support and whose second group holds Salary Office. Today a tap on the button runs the empty handler and nothing changes, whatever the user had in mind. With the new code, typing "sal" matches Sales at group 0, child 0 and Salary Office at group 1, child 0. Two names are collected, so a dialog titled 找到2个结果 lists both, and picking the second calls SetSelectedChild with 1, 0 and true.

Typing " supp " into the same list is trimmed to "supp" and matches only Support at group 0, child 1. A chooser with a single line in it would be a wasted tap, so the list moves there directly. Typing "xyz" matches nothing, and the toast reads 没有找到“xyz”, repeating the keyword so that a typing slip is easy to notice.

I collect names and positions in two parallel lists filled in the same pass, so the index that the chooser reports in Which leads straight to the right pair. Two rows with the same name both appear, in list order, and each leads to its own row. The chooser cannot tell them apart by text, which I accept: the user lands at the row and can go back for the other. Adding more detail to each line would need a decision about which field distinguishes two contacts.

Passing true as the last argument of SetSelectedChild asks the list to expand the group if it happens to be collapsed. Update calls ContactUtil.ExpandAllGroup, so groups are normally open already, and the argument merely makes the jump independent of that. A row close to the end of the list may not reach the top of the screen, because a list cannot scroll past its last row. It is still brought into view, which is what matters here.

Positions are only meaningful for the data they were computed from. Update reloads the adapter with InitDatas and then notifies the list, so a chooser left open across that call could send the user to the wrong row, or to one that no longer exists. I therefore close any search dialog just before the reload. This also closes the input dialog if it happens to be up, which costs some typing, but one simple rule seems better to me than tracking two kinds of dialog.

The same helper runs from OnDestroyView. A dialog is attached to the activity's window, not to the fragment's view, so detaching the view would not take it down, and a dialog that outlives its activity leaks a window. CloseSearchDialog does nothing when no dialog has been opened, and dismissing one that the user has already closed is harmless, so neither caller has to check first. The click handler calls it as well, which keeps a quick double tap from stacking two inputs.

The last valid keyword is kept in searchText and put back into the input the next time, selected on focus so that typing replaces it. That helps when a chooser is closed by a reload or when the user wants another of the matches. It is stored only after the empty check, so a blank attempt does not wipe it, and it lives only as long as the fragment object. Both the click handler and the search catch exceptions and show them through ShowIconToast.

A test should pin down the matching first: a difference in case, surrounding spaces, a blank keyword, a row with a null title, and matches spread over two groups in list order. It should then check the three outcomes, namely a message for no match, a direct jump for one and a chooser for several, with the picked entry leading to its own group and child. On a device I would also confirm that the keyboard's search key and the dialog button behave alike, and that neither leaving the page nor calling Update leaves a search dialog on screen.

@@ -6,7 +6,8 @@
  * go from eListView_ChildClick to ListViewClickHandler, which raises OnCompanyClick for companies
  * or opens a screen for people. The top-right menu, shown only for the address-list entry type,
  * opens the phone contact picker or reloads contacts in the background and then refreshes the
- * list.
+ * list. The search button asks for a keyword, looks it up in the row titles and moves the list to
+ * the match, or to the one picked when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V4.App;
 using SELVADEX.BL;
 using Android.Graphics;
@@ -52,6 +54,12 @@
         TextView tip;
         ImageButton moreBtn;
         Button searchBtn;//搜索按钮
+        /// <summary>
+        /// The search dialog opened last, either the keyword input or the list of matches; null
+        /// when none has been opened since the last close.
+        /// </summary>
+        Android.App.AlertDialog searchDialog;
+        string searchText;//上次查找的内容
 
         /// <summary>
         /// Parallel to the picture list built in GetDefaultMenuItemList, so popNames[i] is the text
@@ -147,6 +155,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The dialog hangs on the activity's window, so it has to be closed separately.
+            CloseSearchDialog();
             // A view can have only one parent, so the cached root view is detached here; otherwise
             // returning it again from OnCreateView would fail when it is added to the new
             // container.
@@ -357,8 +367,105 @@
         }
         private void searchBtn_Click(object sender, EventArgs e)
         {
-            
-            
+            try
+            {
+                CloseSearchDialog();
+
+                EditText input = new EditText(Activity);
+                input.SetSingleLine(true);
+                input.ImeOptions = ImeAction.Search;
+                input.Hint = "请输入要查找的名称";
+                // The last keyword is offered again, selected so that typing replaces it.
+                input.SetSelectAllOnFocus(true);
+                input.Text = searchText;
+                // The keyboard's search key does the same as the dialog's own button.
+                input.EditorAction += (_o, _ea) =>
+                {
+                    _ea.Handled = _ea.ActionId == ImeAction.Search;
+                    if (_ea.Handled)
+                    {
+                        CloseSearchDialog();
+                        SearchContact(input.Text);
+                    }
+                };
+
+                searchDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("查找联系人")
+                    .SetView(input)
+                    .SetPositiveButton("查找", (_o, _ea) => { SearchContact(input.Text); })
+                    .SetNegativeButton("取消", (_o, _ea) => { })
+                    .Create();
+                searchDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                searchDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(Activity).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找并定位到对应的行
+        /// </summary>
+        /// <param name="keyword"></param>
+        private void SearchContact(string keyword)
+        {
+            try
+            {
+                keyword = keyword.Trim();
+                if (keyword.Length == 0)
+                {
+                    MsgToast.ShowToast(Activity, "请输入要查找的名称", ToastLength.Short);
+                    return;
+                }
+                searchText = keyword;
+
+                // Both lists are filled together, so names[i] is the row at positions[i].
+                List<string> names = new List<string>();
+                List<Tuple<int, int>> positions = new List<Tuple<int, int>>();
+                for (int i = 0; i < adapter.GroupCount; i++)
+                {
+                    for (int j = 0; j < adapter.GetChildrenCount(i); j++)
+                    {
+                        string name = adapter.GetChildItem(i, j).GetTitle();
+                        if (name == null || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                        names.Add(name);
+                        positions.Add(Tuple.Create(i, j));
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    MsgToast.ShowToast(Activity, string.Format("没有找到“{0}”", keyword), ToastLength.Short);
+                    return;
+                }
+                if (names.Count == 1)
+                {
+                    eListView.SetSelectedChild(positions[0].Item1, positions[0].Item2, true);
+                    return;
+                }
+                searchDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle(string.Format("找到{0}个结果", names.Count))
+                    .SetItems(names.ToArray(), (_o, _ea) =>
+                    {
+                        eListView.SetSelectedChild(positions[_ea.Which].Item1, positions[_ea.Which].Item2, true);
+                    })
+                    .SetNegativeButton("取消", (_o, _ea) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(Activity).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
+            }
+        }
+
+        private void CloseSearchDialog()
+        {
+            if (searchDialog == null)
+                return;
+            searchDialog.Dismiss();
+            searchDialog = null;
         }
 
         private List<ContactGroupElement<IContact>> popUtil_OnSearch(string filter)
@@ -380,6 +487,8 @@
                 // re-expanded; without one, InitDatas creates it.
                 if (adapter != null)
                 {
+                    // Matches on offer point at rows of the old data, so they are closed first.
+                    CloseSearchDialog();
                     adapter.InitDatas();
                     adapter.NotifyDataSetChanged();
 
